Looking up a report's preview template is stricter for ordinary reports than for the logbook report. The logbook name is recognised whatever its casing or surrounding spaces, but any other name must match the preview list character for character, or the report silently gets no template. Make ordinary report names equally forgiving. A name that matches an entry exactly must keep giving what it gives today. If a loosely written name could mean entries with different files, it should still find nothing rather than guess. The shared preview settings must stay as they are.

GetPreviewTemplate has two standards for a report name. It builds a trimmed, upper-case copy in name and compares that with LOGBOOKVIEWREPORT, so the logbook report is found however it is typed. For everything else it goes back to pReportName as passed and hands it to previewReportDictionary.TryGetValue. The normalised copy is already there and simply isn't used for the lookup.

The effect is quiet. A miss sets pReportFile to null, the template ends up empty, and the caller can't tell "this report has no preview" from "this name was written slightly differently". ReportOptionsView passes its reportName straight into this method, so any difference in casing or a stray space between that value and the preview list probably shows up as a missing preview and nothing more.

Take a preview list that holds SalesSummary with the file sales.rpt, and a call with " salessummary". Today name becomes SALESSUMMARY, which is not the logbook name, the lookup for " salessummary" misses, and the result is an empty template with a null file. With the new lookup the exact attempt still misses, the second attempt finds SALESSUMMARY, and the result is __GENERIC__ with sales.rpt. A call with "LogbookViewReport " gives LOGBOOKVIEWREPORT and an empty file both before and after, because that branch never reaches either lookup.

The obvious shortcut is to copy the preview list into a dictionary with a case-insensitive comparer and drop the original. I don't want that. Keys that differ only in casing would either throw while the class initialises or overwrite one another, and a comparer does nothing about spaces. It would also alter the keys that CreatePreviewConfigDictionary walks over. So I keep previewReportDictionary untouched and put a second index beside it, keyed by the normalised name and consulted only when the exact lookup misses. That order guarantees that a name which matches an entry today keeps its result, including an entry whose file is blank: the exact hit counts as the answer and no similarly named entry takes over.

The awkward case is two entries that normalise to the same name. Picking the first would rest on dictionary enumeration order, which is not something to build on. I group the entries by normalised name, ignore blank files, and index the name only if exactly one distinct file remains. Sales and SALES both pointing to a.rpt are harmless and resolve. If they point to a.rpt and b.rpt, a call with "sales" stays a miss with a null file, as now, while Sales and SALES themselves still hit exactly. Files are compared as plain strings, so two spellings of one path count as different, which errs on the side of finding nothing.

The null conventions need care, since a caller may depend on them. A null pReportName must skip both lookups and leave pReportFile as the empty string it starts with; the short-circuit in the combined condition does that. A name missing from both dictionaries must still leave null, and the second TryGetValue does this by itself because it resets its out argument on a miss.

The index is a static field initialised from another static field, and C# runs those initialisers in textual order. It therefore has to sit below previewReportDictionary, and I say so in a comment because a tidy-up that reorders the fields would break it. Building it once suits the list, which is itself fetched once. If RalreviaHelper later changed the dictionary it handed out, the index would not follow; that is probably not the case, but worth checking.

CreatePreviewConfigDictionary takes its names from previewReportDictionary.Keys plus the logbook name, and passes each to GetPreviewTemplate. Every listed key is an exact hit or the logbook name, so the Templates entries keep their keys and values. All I do there is use a shared constant for the logbook name, so that the name the lookup compares against and the name the settings add cannot drift apart. The normalising itself also moves into one small method, because the index keys and the looked-up name have to be produced by the same rule or the fallback would never match.

Tests should pin down the exact match, a match that differs by casing and spaces, an exact entry with a blank file next to a variant that has one, variants that agree on a file and variants that disagree, plus null and unknown names with their empty and null files. The list comes from a static initialiser, so such tests probably need prepared report data behind RalreviaHelper. The comments that promise a lookup by the name as passed, and the file header, have to describe the second step as well.

@@ -2,7 +2,8 @@
  * Provides the preview template settings for reports by mapping a report name to a template kind
  * and a file. It uses the preview dictionary from RalreviaHelper and bundles those mappings with
  * the application's preview settings. The dictionary is fetched once, when the class is
- * initialised, and every call reuses it.
+ * initialised, and every call reuses it, together with an index of the same files by
+ * normalised report name for names that match no entry exactly.
  */
 using ReportEngine;
 using Dallatix.Core.Ralrevia;
@@ -18,6 +19,12 @@
 
         private static Dictionary<string, string> previewReportDictionary = RalreviaHelper.Reports.GetReportsPreviewDictionary();
 
+        // Built from previewReportDictionary, so it has to stay below it: static fields are
+        // initialised in textual order.
+        private static Dictionary<string, string> normalizedReportFiles = BuildNormalizedReportFiles(previewReportDictionary);
+
+        private const string LogbookReportName = "LOGBOOKVIEWREPORT";
+
         #endregion protected properties
 
 
@@ -26,20 +33,21 @@
         /// Returns (template, file). LOGBOOKVIEWREPORT, trimmed and compared ignoring case, gives
         /// its upper-case name and an empty file. Any other name with a non-blank file in the
         /// preview dictionary gives __GENERIC__ and that file, and otherwise the template is empty.
-        /// The lookup uses pReportName as passed, not the trimmed name, and a miss leaves the file
-        /// null.
+        /// The lookup tries pReportName as passed first, then trimmed and ignoring case. If that
+        /// second form fits entries with different files it counts as a miss, and a miss leaves
+        /// the file null.
         /// </summary>
         public static (string, string) GetPreviewTemplate(string pReportName)
         {
             var pReportFile = string.Empty;
 
-            var name = (pReportName ?? string.Empty).Trim().ToUpperInvariant();
+            var name = NormalizeReportName(pReportName);
 
-            if (name != "LOGBOOKVIEWREPORT")
+            if (name != LogbookReportName)
             {
-                if (pReportName != null)
+                if (pReportName != null && !previewReportDictionary.TryGetValue(pReportName, out pReportFile))
                 {
-                    previewReportDictionary.TryGetValue(pReportName, out pReportFile);
+                    normalizedReportFiles.TryGetValue(name, out pReportFile);
                 }
                 if (!string.IsNullOrWhiteSpace(pReportFile))
                 {
@@ -54,6 +62,33 @@
             return (name, pReportFile);
         }
 
+        private static string NormalizeReportName(string pReportName)
+        {
+            return (pReportName ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Maps each normalised report name to its file. Blank files are ignored, and a name whose
+        /// entries disagree about the file is left out, so that the lookup never has to guess.
+        /// </summary>
+        private static Dictionary<string, string> BuildNormalizedReportFiles(Dictionary<string, string> pReportFiles)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var entries in pReportFiles.GroupBy(entry => NormalizeReportName(entry.Key)))
+            {
+                var files = entries.Select(entry => entry.Value)
+                    .Where(file => !string.IsNullOrWhiteSpace(file))
+                    .Distinct()
+                    .ToList();
+                if (files.Count == 1)
+                {
+                    result[entries.Key] = files[0];
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// The preview settings the report pages share (header variant, shown or not, height) and,
         /// under "Templates", each previewable report's template and file from GetPreviewTemplate.
@@ -61,7 +96,7 @@
         public static Dictionary<string, object> CreatePreviewConfigDictionary()
         {
             var templates = new Dictionary<string, object>();
-            foreach (var reportName in previewReportDictionary.Keys.Concat(new[] { "LOGBOOKVIEWREPORT" }))
+            foreach (var reportName in previewReportDictionary.Keys.Concat(new[] { LogbookReportName }))
             {
                 var (template, file) = GetPreviewTemplate(reportName);
                 templates[reportName] = new Dictionary<string, string> { { "Template", template }, { "File", file ?? string.Empty } };
